A GUI-menu configuration that is disposed before the player selects any location still reacts to the first selection afterwards and registers its buttons, because disposing it does nothing. Once disposed, it should no longer respond to location selection, even if disposal happens while that first selection is being announced. Mappings registered before disposal should stay, and a configuration that is not disposed should behave as it does now.

Initialize subscribes LocationModelOnSelectLocation to the SelectLocation event, and the only thing that ever undoes this is the handler itself, when the event first fires. Dispose has an empty body. That is fine once a location has been selected, since the subscription is already gone by then. If Dispose comes first, the location model keeps a reference to the dead configuration, and the next selection runs its Config. This is more than a leak: I know that a concrete configuration calls Clear() inside its Config, so a disposed object can drop the dependencies held by the manager and then fill it with its own.

The obvious repair is a bare unsubscribe in Dispose, but it leaves two holes. First, if the object is disposed without ever having been initialised, _locationModel may not be injected yet, and a Dispose that is harmless today would throw. Second, raising a C# event walks a fixed snapshot of its delegates. If an earlier subscriber disposes this configuration during that same raise, the handler is still called although it has just been removed. A small boolean, _isWaitingForLocation, covers both: it is set in Initialize, cleared when waiting ends, and checked by the handler before it does anything. Unsubscribing goes into one private method, StopWaitingForLocation, which the handler and Dispose share.

Take Initialize, then Dispose, then a selection. At present the handler is still attached, so it detaches itself and calls Config. With the change, Dispose clears the flag and detaches the handler, so the selection never reaches this object. Take Initialize, then two selections, with no disposal. At present Config runs on the first and not on the second. That stays so, because the first call finds the flag true, stops waiting and calls Config, and nothing is attached for the second. The handler still detaches before Config runs, so an exception in Config leaves it detached, as it does today.

Disposing after the first selection finds the flag false and returns at once. I deliberately do not call Clear() from Dispose: the mappings live in the manager, and dropping them at that point would change what happens today for configurations that have already run. The comments that promise Config on the first selection need to mention disposal, otherwise they become untrue. A subclass that overrides Dispose has to call the base version to get this behaviour, so any such override should be checked. It also remains to be checked that the framework calls Dispose only at teardown, which is probably the case.

A test should pin down four cases with a subclass that counts Config calls: disposal before any selection gives zero, disposal by an earlier subscriber during the first selection gives zero, two selections without disposal give one, and Dispose on an object that was never initialised does not throw. It is also worth asserting that disposal after the first selection leaves the registered mappings in place.

@@ -1,7 +1,8 @@
 /*
  * Registers which GUI-menu buttons appear for which buildings and game states, using
  * GuiMenuMediatorManager to store the mappings. The subclass's Config is run once, the first time
- * the location model selects a location. Config fills the manager through the two Map overloads.
+ * the location model selects a location, unless the configuration is disposed before that. Config
+ * fills the manager through the two Map overloads.
  */
 using System.Collections.ObjectModel;
 using Locations;
@@ -21,16 +22,30 @@
         private BuildingRecordMap _buildingRecord;
         [Injection.Inject]
         private LocationModel _locationModel;
+        private bool _isWaitingForLocation;
         /// <summary>
-        /// The handler removes itself on the first SelectLocation event, so Config runs only once
-        /// even if more locations are selected later.
+        /// The handler is removed on the first SelectLocation event, so Config runs only once even
+        /// if more locations are selected later. Disposing before that event removes it as well,
+        /// and Config then does not run at all.
         /// </summary>
         protected override void Initialize() {
+            _isWaitingForLocation = true;
             _locationModel.SelectLocation += LocationModelOnSelectLocation;
         }
         void LocationModelOnSelectLocation(Location location) {
+            // An event that is already being raised still calls handlers removed during the raise.
+            if(!_isWaitingForLocation) {
+                return;
+            }
+            StopWaitingForLocation();
+            Config();
+        }
+        void StopWaitingForLocation() {
+            if(!_isWaitingForLocation) {
+                return;
+            }
+            _isWaitingForLocation = false;
             _locationModel.SelectLocation -= LocationModelOnSelectLocation;
-            Config();
         }
         /// <summary>
         /// If no states are given, the button is mapped for GameState.ALL, so it shows in every
@@ -67,6 +82,12 @@
         }
         public abstract void Config();
 
-        public override void Dispose() { }
+        /// <summary>
+        /// Stops waiting for the first location. Mappings that Config has already registered stay
+        /// in the manager.
+        /// </summary>
+        public override void Dispose() {
+            StopWaitingForLocation();
+        }
     }
 }
